The level game scene always lays out the same three-chunk track: one ring chunk, one chunk with a ring and two coins, then the egg. Longer or shorter tracks cannot be tried out, either while tuning a level or in tests. Starting a level should optionally take how many plain ring chunks come before the coin chunk. Existing calls such as starting level 6 must keep today's track exactly.

Today `Level(number)` forwards to `Game(number, GameLoop.GameModes.Level)`. In its level branch, `Game` builds a fixed array of three scene chunks, "Rings", "Coins" and "Egg", and stacks them at y = 39.5 + 19.5 * i. That gives 39.5, 59 and 78.5. Because the chunks are 20 high, each one overlaps the previous by 0.5. The track length is set by that literal array and nothing else, so a level can never be longer or shorter than three chunks. Whoever drives the scene, the example program or the tests, can only ever play that one layout.

I want an optional ring count on `Level`, defaulting to 1, that `Game` passes down, since `Game` is the one place that builds the track. Arcade mode ignores the count, because its chunks come from `ChunkPrefabs` and `ChunkPredesignedSequence`, not from a laid-out track. I could instead add a general list of chunk kinds. That would mean exposing the `Chunk` parameters to callers, which is far more than is needed. The track's shape stays the same: plain rings, then the coin chunk, then the egg that draws from the level's four trophies. Only the number of plain ring chunks varies.

The array becomes a `List<GameObject>` that is filled in creation order. This matters because `Chunk` with `prefab: false` goes through `Root`, and `Start` activates roots in the order they were made. With the default count, the calls happen in exactly today's order: Rings, Coins, Egg. The stacking loop then runs over `track.Count` instead of `track.Length`, with the same formula, so the first chunk still spans 29.5 to 49.5 and overlaps the first chunk's top at 30. A count of 0 is allowed and leaves just the coin chunk and the egg. A negative count is clamped to 0 with `Mathf.Max`, which comes from UnityEngine and is already imported, rather than throwing, because the file does no argument checking anywhere else. The comments about track contents and positions have to change so they no longer claim a fixed three-chunk track.

For example, `Level(6)` still gives chunks at 39.5, 59 and 78.5, with the egg drawing trophies 0 to 3. `Level(6, 3)` gives three ring chunks at 39.5, 59 and 78.5, the coin chunk at 98 and the egg at 117.5. `Level(7, 0)` gives the coin chunk at 39.5 and the egg at 59, drawing trophies 4 to 7. Every existing call keeps compiling, because the new parameter is optional on both `Level` and `Game`, and `Arcade` still calls `Game` with two arguments.

GameLoop probably finishes a level run through the egg rather than by counting chunks, but that still has to be checked against a longer track. A test should start `Level(6, 3)`, check that there are five track roots with the egg at y = 117.5, and play through until the won button appears. It should also confirm that `Level(6)` still yields the three chunks at the old heights.

@@ -115,16 +115,18 @@
 
     /// <summary>
     /// Unloads the title scene and starts the level game scene of the given level (from 6 on, the
-    /// levels with trophies): no chunks are generated; the level's track, a ring, two coins and an
-    /// egg drawing from the level's four trophies, is laid out above the first chunk.
-    /// </summary>
-    public static void Level(int number) => Game(number, GameLoop.GameModes.Level);
+    /// levels with trophies): no chunks are generated; the level's track is laid out above the
+    /// first chunk. It holds the given number of plain ring chunks (one by default, a negative
+    /// count counts as none), then a ring with two coins, then an egg drawing from the level's
+    /// four trophies.
+    /// </summary>
+    public static void Level(int number, int rings = 1) => Game(number, GameLoop.GameModes.Level, rings);
 
     /// <summary>
     /// Builds either game scene. The mode decides between a pool of arcade chunk prefabs and a
-    /// fixed level track laid out in the scene.
-    /// </summary>
-    static void Game(int levelNumber, GameLoop.GameModes mode)
+    /// level track laid out in the scene; rings only shapes the level track.
+    /// </summary>
+    static void Game(int levelNumber, GameLoop.GameModes mode, int rings = 1)
     {
         bool arcade = mode == GameLoop.GameModes.Arcade;
         // Unloads the previous scene before Begin starts a new roots list, so Start activates only
@@ -237,12 +239,16 @@
         }
         else
         {
-            // The level track is made of scene roots, not prefabs.
-            var track = new[] { Chunk("Rings", prefab: false), Chunk("Coins", coins: true, prefab: false), Chunk("Egg", egg: (levelNumber - 6) * 4, prefab: false) };
-            // The chunks sit at y = 39.5, 59 and 78.5 and are 20 high, so each overlaps the
-            // previous one by 0.5. The first one spans 29.5 to 49.5, just overlapping the first
-            // chunk's top at 30.
-            for (int i = 0; i < track.Length; i++) track[i].transform.position = new Vector3(0, 39.5f + 19.5f * i);
+            // The level track is made of scene roots, not prefabs, created in track order: the
+            // plain ring chunks, then the coin chunk, then the egg.
+            var track = new List<GameObject>();
+            for (int i = 0; i < Mathf.Max(0, rings); i++) track.Add(Chunk("Rings", prefab: false));
+            track.Add(Chunk("Coins", coins: true, prefab: false));
+            track.Add(Chunk("Egg", egg: (levelNumber - 6) * 4, prefab: false));
+            // The chunks sit at y = 39.5 + 19.5 * i and are 20 high, so each overlaps the previous
+            // one by 0.5; with the default single ring chunk that is 39.5, 59 and 78.5. The first
+            // one spans 29.5 to 49.5, just overlapping the first chunk's top at 30.
+            for (int i = 0; i < track.Count; i++) track[i].transform.position = new Vector3(0, 39.5f + 19.5f * i);
         }
 
         var debug = Root("Debug", true);
